The cup canvas can be created on demand or preloaded, and each route spells out for itself where the prefab lives and that a fresh copy starts hidden. State both facts once, so the two routes cannot drift apart. Behaviour for callers must stay the same.

There are two ways to get a cup canvas out of the prefab. The Instance getter loads it synchronously when FindObjectOfType comes back empty, and AsyPreLoad loads it through AsynResourceLoader. Both then do the same two things: instantiate into _instance and deactivate its game object. They also both spell out the prefab location, once as the pair "Prefab/Canvas" and "CupCanvas", once as the joined string "Prefab/Canvas/CupCanvas". If someone moves the prefab or changes how a new copy starts out and touches only one route, the canvas behaves differently depending on whether the preload got there first.

I want one small private static method that takes the loaded prefab, assigns _instance and hides it, plus two constants for the folder and the name. The loading itself stays separate, because one route returns the prefab immediately and the other delivers it in a callback; folding those together would mean changing how one of them waits. The null checks also stay where they are. The one inside the callback matters, since Instance may have created a copy while the load was pending, and a check moved into the shared method would only repeat what the getter has just tested.

The strings reaching the loaders must not change. LoadMono still receives "Prefab/Canvas" and "CupCanvas" as two arguments, and the asynchronous path, now joined from the constants with a slash, is still "Prefab/Canvas/CupCanvas". With no canvas in the scene, a first read of Instance gives an inactive copy today and gives an inactive copy afterwards. If that read happens during a pending preload, the callback still finds _instance set, creates nothing and clears wait.

Callers such as the level creation code read Instance.Scaler, and that access keeps working because no public member changes. A test should pin down that a copy from either route starts inactive, and that finishing a preload after Instance has been used leaves the existing copy in place.

@@ -20,12 +20,21 @@
                 _instance = FindObjectOfType<CupUIManager>();
                 if (_instance == null)
                 {
-                    _instance = Instantiate<CupUIManager>(ResourceManager.LoadMono<CupUIManager>("Prefab/Canvas", "CupCanvas"));
-                    _instance.gameObject.SetActive(false);
+                    CreateHidden(ResourceManager.LoadMono<CupUIManager>(PrefabFolder, PrefabName));
                 }
             }
             return _instance;
         }
+    }
+
+    private const string PrefabFolder = "Prefab/Canvas";
+    private const string PrefabName = "CupCanvas";
+
+    // A copy made from the prefab stays inactive until a caller shows it.
+    private static void CreateHidden(CupUIManager prefab)
+    {
+        _instance = Instantiate(prefab);
+        _instance.gameObject.SetActive(false);
     }
 
     public static IEnumerator AsyPreLoad()
@@ -33,14 +42,13 @@
         if (_instance == null)
         {
             bool wait = true;
-            string path = "Prefab/Canvas/CupCanvas";
+            string path = PrefabFolder + "/" + PrefabName;
             AsynResourceLoader.Instance.Load<CupUIManager>(path, (obj) =>
             {
                 // Rechecked because Instance may have created a copy while the load was pending.
                 if (_instance == null)
                 {
-                    _instance = Instantiate(obj);
-                    _instance.gameObject.SetActive(false);
+                    CreateHidden(obj);
                 }
                 wait = false;
             });
